Reading developer comments gets slower with every comment in a thread. Listing a view's comments, listing a user's comments or fetching a single comment goes back to the database for each comment's responses, and again for the parent of each comment that answers another. A busy view therefore costs many small queries for one page of discussion. The number of comment queries should depend on how deep the threads go, not on how many comments they hold. What callers receive must stay as it is: the same comments, parents, nested responses and order by time.

The three read methods all end in the recursive `ToWCF`. For each row it receives, it maps the row, calls `drComments.GetByID` for the parent when `ParentCommentID` is set, runs a `Get` for the rows whose `ParentCommentID` equals this `CommentID`, and then calls itself on each of those. The query sits inside the recursion, so a thread of N comments needs N response queries even when most comments have no response at all.

A small thread shows it. Say comment 1 starts a thread on a view, comments 2 and 3 answer it, and 4 answers 2. `GetCommentsForView` makes one call for the root, four calls for responses (one each for 1, 2, 3 and 4) and three `GetByID` calls for the parents of 2, 3 and 4. That is eight repository calls for four rows. `GetByID` may be answered from entities the context already holds, which I would have to check, but the response queries go out every time.

The need is to separate reading from mapping. I want to gather all the rows a result needs first and then build the tree purely from memory. The rows form natural levels: the responses of a whole set of comments can be fetched with one `Get` whose condition tests whether `ParentCommentID` is in a list of ids. Repeating that with the ids just found walks down every thread at once, one query per level, until a level brings back nothing new to expand.

For the same example, the new reading makes one call for the root, then one for the responses of 1, one for those of 2 and 3, and one for those of 4, which comes back empty. That is four calls in place of eight, and a fifth or fiftieth response to comment 1 adds none. The saving grows with the width of a thread; a thread that is one long chain still needs a query per level, but it loses the separate parent lookups.

The code suggests a shorter route for views: fetch every row with the given `ViewURL` in one query and group it. I decide against that. The present recursion follows `ParentCommentID` only and never asks whether a response carries the same `ViewURL` as its parent. If any stored response differs there, it would silently vanish from the result. That route also does nothing for a user's comments or a single comment, whose threads can hold rows from other users. Walking by parent id keeps the present meaning and serves all three reads.

The user list is the case that needs care. It includes responses as well as thread starters, so a comment can be both a starting row and a response of another starting row. Suppose a user wrote 2 and 4 in the thread above. Today the result is 2 with parent 1 and response 4, followed by 4 again as an entry of its own with parent 2, and both entries must remain. In the new reading the first level asks for the responses of 2 and 4 together and gets 4 back. Since 4 has already been expanded, the loop stops there. Without that check 4 would be queried again and its responses collected twice.

Parents follow from the same rows. A response found while walking down always has its parent among the rows already read. Only a starting row can have a parent outside the set, as 2 does with 1 here, so after the levels are read I fetch all such parents in one further `Get`. Doing this last also avoids asking for a parent that turned up as someone else's response. The user example then takes three calls where the present lines make seven. The parent is still mapped with the plain `DevCommentMapper.ToWCF`, without its own parent or responses.

Order has to survive the regrouping. All responses of one comment arrive in the same level query, which is ordered by `DateTime`, and I append them to that comment's list in arrival order, so each list stays ordered by time. Starting rows keep the order in which the read methods fetched them. Comments with identical times have no defined order today and gain none.

A few edges deserve the same treatment as now. A view without comments yields an empty list after its first query, because there are no ids to expand. A comment without responses must get an empty `Responses` list and not null, so every expanded id receives a list before any response is filed. If a parent row cannot be found, the mapper is handed null, which is probably what `GetByID` gives it today. An id that matches no comment in `Get` still probably ends in a null reference failure, since reading a row's id fails just as reading its parent id does. A cycle of parents would recurse without end in the mapping as it does at present, and I leave that alone.

I keep the gathered rows in a small private holder that lives only for one read. Keeping it on the instance would let a read after an insert or a removal return stale threads, and `DevCommentService` holds one instance of these rules for all its calls. The public signatures do not change, so that service goes on calling them as before. Removal is a separate concern with its own error reporting, and I do not touch it. The comment at the top of the file states that each comment costs its own query, so it has to be corrected too.

Two things remain to be checked. The id list goes into a `Contains` condition, which the entity provider translates to an IN clause; a very wide level makes a long clause, though developer comments on a view are unlikely to reach a troublesome size. The mapper may also load related data, such as the author, for each row; if it does, that cost remains, which is why the goal speaks of comment queries only.

Tests should pin the tree as well as the call count. With the four-comment thread, the view read should return 1 with responses 2 and 3 in time order, 4 under 2, each response with its parent, and empty lists at the leaves. The user read for 2 and 4 should return both entries, with 4 appearing once under 2. A further case where a user wrote the first and third comment of a chain covers a parent that is found on the way down. Counting repository calls while adding more siblings shows that width no longer matters.

@@ -1,8 +1,9 @@
 /*
  * Stores threaded comments for each view URL. A comment whose ParentCommentID is null starts a
- * thread, and other comments answer it. Reads map each row through the recursive ToWCF, which
- * attaches the parent and all nested responses ordered by time, so each comment in a thread costs
- * its own query. Whether to insert or update depends on CommentID. Removal deletes a comment's
+ * thread, and other comments answer it. Reads first load the threads they need, one query for each
+ * level of responses, and then map the rows through the recursive ToWCF, which attaches the parent
+ * and all nested responses ordered by time without further comment queries. Whether to insert or
+ * update depends on CommentID. Removal deletes a comment's
  * whole subtree and then saves once.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -21,6 +22,16 @@
     {
         DataRepository<HIFIS_DevComments> drComments;
 
+        // the rows needed to map a set of comments; lives only as long as one read
+        private class LoadedThreads
+        {
+            // every row that was read, by its CommentID
+            public readonly Dictionary<int, HIFIS_DevComments> Rows = new Dictionary<int, HIFIS_DevComments>();
+
+            // the responses to each comment ordered by time, by the CommentID they answer
+            public readonly Dictionary<int, List<HIFIS_DevComments>> Responses = new Dictionary<int, List<HIFIS_DevComments>>();
+        }
+
         public DevCommentBusinessRules(UnitOfWork UnitOfWork) : base(UnitOfWork)
         {
             drComments = new DataRepository<HIFIS_DevComments>(UnitOfWork);
@@ -31,7 +42,7 @@
         {
             var efComments = drComments.Get(c => c.ViewURL == viewURL && c.ParentCommentID == null).OrderBy(c => c.DateTime).ToList();
 
-            return efComments.Select(c => ToWCF(c, authentication)).ToList();
+            return ToWCF(efComments, authentication);
         }
 
         public List<DevComment> GetCommentsForUser(int userID, Authentication authentication)
@@ -40,12 +51,14 @@
             // that start threads, and each comes with its parent and responses.
             var efComments = drComments.Get(c => c.UserID == userID).OrderBy(c => c.DateTime).ToList();
 
-            return efComments.Select(c => ToWCF(c, authentication)).ToList();
+            return ToWCF(efComments, authentication);
         }
 
         public DevComment Get(int commentID, Authentication authentication)
         {
-            return ToWCF(drComments.GetByID(commentID), authentication);
+            var efComments = new List<HIFIS_DevComments> { drComments.GetByID(commentID) };
+
+            return ToWCF(efComments, authentication).Single();
         }
 
         public WCFValidationResult InsertOrUpdate(DevComment comment, Authentication authentication)
@@ -107,14 +120,61 @@
             drComments.Remove(efComment);
         }
 
+        // reads all responses below the given comments, and the parents of the comments themselves
+        private LoadedThreads LoadThreads(List<HIFIS_DevComments> efComments)
+        {
+            var threads = new LoadedThreads();
+            efComments.ForEach(c => threads.Rows[c.CommentID] = c);
+
+            // Each pass reads the responses to a whole level of comments with one query.
+            var levelIDs = threads.Rows.Keys.ToList();
+            while (levelIDs.Count > 0)
+            {
+                var efResponses = drComments.Get(c => c.ParentCommentID != null && levelIDs.Contains(c.ParentCommentID.Value)).OrderBy(c => c.DateTime).ToList();
+
+                levelIDs.ForEach(id => threads.Responses[id] = new List<HIFIS_DevComments>());
+                foreach (var efResponse in efResponses)
+                {
+                    threads.Responses[efResponse.ParentCommentID.Value].Add(efResponse);
+                    threads.Rows[efResponse.CommentID] = efResponse;
+                }
+
+                // A response can also be one of the given comments, and is then already expanded.
+                levelIDs = efResponses.Select(c => c.CommentID).Where(id => !threads.Responses.ContainsKey(id)).ToList();
+            }
+
+            // Only the given comments can have a parent that the levels above did not read.
+            var parentIDs = efComments.Where(c => c.ParentCommentID != null).Select(c => c.ParentCommentID.Value)
+                .Where(id => !threads.Rows.ContainsKey(id)).Distinct().ToList();
+            if (parentIDs.Count > 0)
+            {
+                drComments.Get(c => parentIDs.Contains(c.CommentID)).ToList().ForEach(c => threads.Rows[c.CommentID] = c);
+            }
+
+            return threads;
+        }
+
+        // the comments in the given order, each with its parent and its responses
+        private List<DevComment> ToWCF(List<HIFIS_DevComments> efComments, Authentication authentication)
+        {
+            var threads = LoadThreads(efComments);
+
+            return efComments.Select(c => ToWCF(c, threads, authentication)).ToList();
+        }
+
         // the comment with its parent and its responses (each with its own responses)
-        private DevComment ToWCF(HIFIS_DevComments efComment, Authentication authentication)
+        private DevComment ToWCF(HIFIS_DevComments efComment, LoadedThreads threads, Authentication authentication)
         {
             DevComment comment = DevCommentMapper.ToWCF(efComment, authentication);
+            HIFIS_DevComments efParent = null;
+            if (efComment.ParentCommentID != null)
+            {
+                threads.Rows.TryGetValue(efComment.ParentCommentID.Value, out efParent);
+            }
             // The parent is mapped with the plain mapper, without its own parent or responses, so
             // the recursion only goes down the thread.
-            comment.Parent = efComment.ParentCommentID == null ? null : DevCommentMapper.ToWCF(drComments.GetByID(efComment.ParentCommentID), authentication);
-            comment.Responses = drComments.Get(c => c.ParentCommentID == efComment.CommentID).OrderBy(c => c.DateTime).ToList().Select(c => ToWCF(c, authentication)).ToList();
+            comment.Parent = efComment.ParentCommentID == null ? null : DevCommentMapper.ToWCF(efParent, authentication);
+            comment.Responses = threads.Responses[efComment.CommentID].Select(c => ToWCF(c, threads, authentication)).ToList();
             return comment;
         }
     }
